The check that a Giá nhập typed after Tab replaces the 0 already shown there covers only one amount, 3000. Prices of other lengths, such as 5 or 500, should be covered too, so that a mistake affecting only shorter amounts does not go unnoticed.

AddNewItem has two ways to fill Giá nhập. Normally it sets txtInputPrice to 3000m directly. With priceTypedAfterTab it focuses lookupUnitID and sends the keys of "\t3000". The amount is fixed inside the helper, so NewItem_PriceTypedAfterTabIsStored can only ask whether 3000 comes back from SMS_Item. The field reformats as the user types, probably adding a group separator at the fourth digit, so one four-digit amount says little about a price that never reaches that point.

The boolean is the obstacle: it says that keys are typed but not which ones. I replace it with an optional int, priceTyped, which is both the switch and the amount. Keeping the flag and adding a second argument would allow combinations that mean nothing, such as an amount with the flag off. When no price is given, the helper takes the same else branch as today, so calls that pass only the screen and the code still set 3000m.

The test becomes a theory over 5, 500 and 3000. Today a call with true sends Tab, 3, 0, 0, 0 and expects 3000m. With 5 the helper sends Tab and then 5, and the stored InputPrice must be 5; if the shown 0 stayed behind the typed digit, it would be 50. With 500 the wrong result would be 5000. The amounts are plain positive whole numbers, so joining them to the tab yields digits only, which suits a key-by-key sender.

I keep every amount below the 3500 that the helper puts in txtWholePrice. A purchase price above the selling prices might make the form ask something on saving, and the helper asserts that saving raises no message; that would be a different test. Each case takes its own code from Screen.Unique, so the cases do not meet in the table. The expected value is cast to decimal so that it compares with the converted column just as 3000m does now.

@@ -15,8 +15,11 @@
     {
         public ItemSimpleTests() { Screen.LoginAsAdministrator(); }
 
-        /// <summary>Thêm hàng mới: the item coded p typed in the dialog and saved; its line on the voucher.</summary>
-        private static DataRow AddNewItem(Form screen, string p, bool priceTypedAfterTab = false)
+        /// <summary>
+        /// Thêm hàng mới: the item coded p typed in the dialog and saved; its line on the voucher.
+        /// With priceTyped, Giá nhập is entered with Tab and that price typed key by key.
+        /// </summary>
+        private static DataRow AddNewItem(Form screen, string p, int? priceTyped = null)
         {
             Exception fault = null;
             Timer timer = new Timer { Interval = 100 };
@@ -32,11 +35,11 @@
                     Screen.Set(dialog, "txtItemName", "Bút bi " + p);
                     Screen.Set(dialog, "lookupItemGroupID", Convert.ToInt32(Screen.Sql("SELECT ItemGroupID FROM SMS_ItemGroup WHERE ItemGroupCode = '000001'")));
                     Screen.Set(dialog, "lookupUnitID", Convert.ToInt32(Screen.Sql("SELECT UnitID FROM GEN_Unit WHERE UnitCode = 'CAI'")));
-                    if (priceTypedAfterTab)
+                    if (priceTyped != null)
                     {
-                        // The user's keys: Tab from ĐVT into Giá nhập, which shows 0, then 3000.
+                        // The user's keys: Tab from ĐVT into Giá nhập, which shows 0, then the price.
                         Screen.Get<Control.UGridLookUpEdit>(dialog, "lookupUnitID").gridLookupValue.Focus();
-                        Type(dialog, "\t3000");
+                        Type(dialog, "\t" + priceTyped);
                     }
                     else Screen.Set(dialog, "txtInputPrice", 3000m);
                     Screen.Set(dialog, "txtWholePrice", 3500m);
@@ -94,17 +97,20 @@
             finally { screen?.Close(); Screen.Sql("DELETE FROM SMS_Item WHERE ItemCode = @p0", p); }
         }
 
-        /// <summary>Giá nhập entered with Tab: the price typed replaces the 0 it shows (not 30000).</summary>
-        [Fact]
-        public void NewItem_PriceTypedAfterTabIsStored()
+        /// <summary>Giá nhập entered with Tab: the price typed, short or long, replaces the 0 it shows (3000, not 30000).</summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(500)]
+        [InlineData(3000)]
+        public void NewItem_PriceTypedAfterTabIsStored(int price)
         {
             string p = Screen.Unique("T");
             Form screen = null;
             try
             {
                 screen = Screen.Open("StockManager.Voucher.Input.frmInputVoucherDetail");
-                AddNewItem(screen, p, true);
-                Assert.Equal(3000m, Convert.ToDecimal(Screen.Sql("SELECT InputPrice FROM SMS_Item WHERE ItemCode = @p0", p)));
+                AddNewItem(screen, p, price);
+                Assert.Equal((decimal)price, Convert.ToDecimal(Screen.Sql("SELECT InputPrice FROM SMS_Item WHERE ItemCode = @p0", p)));
             }
             finally { screen?.Close(); Screen.Sql("DELETE FROM SMS_Item WHERE ItemCode = @p0", p); }
         }
